Copying a product does not always give a usable product. If the source lists the same process more than once, the copy fails with an exception partway through and leaves behind a half-made product that still points at the source's processes. If the source lists no process at all, the copy has none either, although output reads the first process of a product. Copying should succeed in both cases: repeated entries should stay repeated but refer to the copy's own process, and a product copied from an empty one should start with the processes a newly created product gets. Ordinary copies and newly created products must come out as they do today.

Copy first asks ProductProperties for a duplicate of the product record, then walks product.Processes, copies each process and records old ID to new ID in a dictionary. Once the walk is finished, it swaps the old IDs for the new ones. That works as long as every ID in the list is distinct and the list has at least one entry. Nothing in these lines guarantees either condition, and each one breaks in its own way.

The repeated ID is the louder failure. Take a source whose Processes are 4, 7, 4, and suppose new process IDs are handed out from 11. The present loop maps 4 to 11 and 7 to 12. On the third entry it evaluates Process.Copy(4) again, which makes process 13, and then dict.Add throws ArgumentException because key 4 is already there. By then CopyProperty has already produced the new product, and the line that replaces its list has not run, so it still carries 4, 7, 4. The result is a product sharing process records with its source, which is exactly what the comment above the loop says must not happen, plus three copied processes that no product refers to.

With a ContainsKey check in front of the copy, the same input yields the map 4 to 11 and 7 to 12, and the swap should give 11, 12, 11. I considered giving each repeated entry a separate copy, but that would change the meaning of the product: two entries that follow one process in the source would become independent in the duplicate. Writing dict[process] = Process.Copy(process) would avoid the exception, yet it would still create process 13, map 4 to 13 and orphan 11. Checking before copying is the only one of these that both leaves no stray record and keeps repeated entries on one process.

The empty list is the quieter failure. Create already deals with it: when no default device has contributed a process, it adds one, because output reads the first process of the product. Copy has no such step. An empty source gives an empty dictionary, the swap has nothing to replace, and the new product ends up with no process, so the problem only surfaces later, when something reads the first one. In the program, a project is copied by calling Product.Copy on its first product with -1, so such a gap would carry straight over into the new project.

For that case I want the copy to get what a new product gets, not merely some process. A bare Process.Create() in Copy would be shorter, but when default devices are registered it would produce a process tied to none of them, unlike anything Create makes in that situation. So I move the default population out of Create into a private AddDefaultProcesses and call it from both methods. With two default devices, an empty source then yields a copy with two processes; with none registered, it yields one.

Create itself must not change its results. It still calls AddProperty(-1), then fills the product through the same loop and the same fallback in the same order, and returns the same object. The helper only appends, so Copy must call it solely when the list is empty after the swap. Otherwise every ordinary copy would gain extra default processes whenever a default device is registered.

One thing still has to be checked: SwapUtility.List probably maps each entry independently and returns a fresh list, which is what both the repeated case and the later append rely on. Calling the helper after the assignment, not before, keeps the append away from any list the duplicated record might still share with its source.

Tests should pin down a source with 4, 7, 4, expecting three entries, the first and third equal, none of them a source ID, and exactly two new processes in the pool. A second should copy an empty product with and without a default device, and confirm that the source stays empty. A third should copy distinct processes and expect the same count and order as before, with nothing appended.

@@ -20,6 +20,18 @@
         {
             // Passing -1 to AddProperty; a process is then created for each default device.
             ProductProperty product = DataPool.DataPool.Instance.ProductProperties.AddProperty(-1);
+            AddDefaultProcesses(product);
+
+            return product;
+        }
+
+        /// <summary>
+        /// 新規製品が持つ既定の工程を製品に追加する.
+        /// </summary>
+        /// <param name="product">工程を追加する製品.</param>
+        private static void AddDefaultProcesses(ProductProperty product)
+        {
+            // Only appends, so it is meant for a product that lists no process yet.
             
             foreach (DeviceProperty device in DataPool.DataPool.Instance.DeviceProperties)
             {
@@ -36,8 +48,6 @@
             {
                 product.Processes.Add(Process.Create().PropertyId);
             }
-
-            return product;
         }
 
         /// <summary>
@@ -46,6 +56,10 @@
         /// <param name="id">複製元の製品ID.</param>
         /// <param name="newId">複製先の製品ID.</param>
         /// <returns>複製された製品.</returns>
+        /// <remarks>
+        /// 複製元に同じ工程が重複している場合, 工程は1回だけ複製され, 重複分も同じ複製を参照する.
+        /// 複製元に工程がない場合は, 新規製品と同じ既定の工程を追加する.
+        /// </remarks>
         public static ProductProperty Copy(int id, int newId)
         {
             ProductProperty product = DataPool.DataPool.Instance.ProductProperties.CopyProperty(id, newId);
@@ -55,10 +69,22 @@
             // source; the map goes from old ID to new ID.
             foreach (var process in product.Processes)
             {
-                dict.Add(process, Process.Copy(process));
+                // A process listed more than once is copied only the first time; the later
+                // entries follow that same copy, as they follow one process in the source.
+                if (!dict.ContainsKey(process))
+                {
+                    dict.Add(process, Process.Copy(process));
+                }
             }
             // Replaces the old process IDs with their copies, keeping their order.
             product.Processes = SwapUtility.List<int>(product.Processes, dict);
+
+            // Output reads the first process of the product, so a source without any process
+            // must not pass its empty list on; the copy gets what a new product gets.
+            if (product.Processes.Count == 0)
+            {
+                AddDefaultProcesses(product);
+            }
 
             return product;
         }
